The task list shows each row as it stood when the list was built. If the cached profile or the local language and tutorial flags change while the list is open, the text colours, counters, status icons and the next button stay stale until something rebuilds the list.

Rows on show should follow the current state within about half a second, in place and without fading in again. After a step is completed through the next button, the old rows should update at once. Hiding the list must end this updating. Players should not be told a finished task is pending.

The spawn coroutine reads the profile once, walks the tasks and writes everything onto each row there and then: label colour, counter text, next button and status sprite. After that only the GameObject goes into _spawnedTasks, and the later loop uses it solely to switch the row on and start its fade. Nothing remembers which task a row stands for, so nothing can bring the row up to date.

That matters because the inputs can move while the rows are on screen. The clearest case sits in this class: OnNextButtonClicked awaits CompleteStepAsync and then GetProfileAsync, so the profile changes under a list that is still showing. The language and tutorial tasks also depend on local flags, which other screens probably set. ReferralTable rebuilds the list through UpdateTaskListForStep when it moves to a step, but a rebuild is the only way a row ever changes.

The next button is the worst thing to leave stale. Its visibility is decided once, by comparing the listed step with GetCurrentRank for the profile of that moment, while the click handler works from whatever the cache holds at the click. If the profile moves from Basic to Agent and the Basic list still shows its button, a second press acts on Agent, a step the player is not looking at. So the button has to follow the profile along with the colours and icons.

The simplest idea is to call UpdateTaskListForStep again whenever something may have changed. I reject it because it destroys every row, waits 0.2 seconds and fades everything in anew. For one counter going up by one, the whole list would blink. Updating in place needs the row to keep its parts, so I give each row a small private TaskRow that holds the task, the listed step, the components that vary, and the state last drawn.

The other question is how to learn that something changed. An event from ProfileService would be tidier, but that belongs to another class, and it would not cover the local flags anyway. A half-second poll in a coroutine covers both sources and fits the way this class already works with tracked coroutines. The cost is evaluating a handful of tasks twice a second, including a short string for a task with a counter, which is acceptable for a list this small.

To keep the poll from touching the UI needlessly, DrawRow compares the fresh completion and counter text with what the row last showed, and writes only when one of them differs. The button has its own comparison, so SetupButton, which toggles the object and wires the listener, is not run on every pass. I make the remembered booleans nullable: a new row holds null, null differs from both true and false, and the first draw therefore always writes whatever the prefab happened to contain.

Take a counting task that reads "(4/5)" and is not complete when the list is built. Today the counter says (4/5) in white with the statusNotComplete sprite, and it still says so after the profile reaches five. With the new code the next pass gets "(5/5)" and true, sees both differ from the stored values, and sets the text, the grey colour and the statusCompleted sprite. The pass after that finds nothing different and writes nothing.

Now take a row with showNextButton in the Basic list, while GetCurrentRank gives Basic. The button is shown. The player presses it, the server accepts, and the refetched profile gives Agent. Today the button stays up until the rows are destroyed. In the new code showsButton becomes false while the stored value is true, so SetupButton hides it. The reverse also works: a player browsing a step that becomes current sees its button appear.

For the handler I do not want to wait for the next poll, since the list is known to be out of date as soon as GetProfileAsync returns. Calling RefreshRows right after that await marks the old rows before ReferralTable starts its animated refresh, assuming the fetch updates the cache, which its pairing with GetCachedProfile suggests. When the server returns null, that branch is not reached and the rows are left alone.

The poll starts once the rows have been revealed, and it refreshes before its first wait. StartCoroutine runs up to the first yield immediately, so anything that changed during the 0.2 second wait is corrected in the frame in which the rows appear. The fade is untouched, because drawing never alters the CanvasGroup or the active state of a row. Both the poll and the fade run on scaled time, so pausing the game through the time scale would hold them together.

A loop without an end needs a clear stop. UpdateTaskListForStep already stops every tracked coroutine and clears the list before building, so the poll's handle goes into _activeCoroutines like the others. OnDisable only clears the logo and destroys the rows today, and disabling just the component does not stop its coroutines in Unity. I therefore stop them and clear _spawnedTasks there as well. The comment that names OnDisable as the reason for destroyed entries then stops being true and needs new wording, though the null check stays useful if something else destroys a row.

A missing profile needs care in the poll. If the cache is empty when a refresh runs, perhaps after a logout, there is nothing to compare with, so RefreshRows returns and the rows keep their last known state until a profile is there again. I leave the initial build as it is: it still passes the cached profile straight into the completion check, and changing what happens with no profile at that point is a separate matter.

Several things have to hold still. CheckTaskCompletion keeps its name, signature and non-public instance form, since the tutorial tests look it up by reflection. The counter is still looked up only when the row has a label, and its text is still written only when there is a progress string. Rows still become active together after the same wait, which matters because the profile tests wait for three active rows in taskListContainer.

A test should build a list with an unfinished counting task, change the cached profile, let a little over half a second pass, and check counter, colour and sprite on the same GameObject, which proves the row was not rebuilt. A second should move the profile to the next step and expect the old list's button to go inactive. A third should disable the component, let time pass, and confirm that no error is logged and that a later UpdateTaskListForStep fills the list normally.

@@ -4,7 +4,8 @@
  * stops earlier coroutines and clears the rows. It then starts a coroutine that creates every row
  * hidden, waits 0.2 seconds and fades the rows in. A row's next button, shown only on the player's
  * current step, asks the server to complete that step, refetches the profile and has ReferralTable
- * refresh with its dissolve effect.
+ * refresh with its dissolve effect. While the list is on show, its rows are redrawn in place when
+ * the cached profile or the local flags change.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,12 @@
     public Transform taskListContainer;
     public GameObject taskPrefab;
     public StepTaskGroup[] stepTaskGroups;
-    private readonly List<GameObject> _spawnedTasks = new List<GameObject>();
-    /// <summary>
-    /// Handles of the spawn and fade coroutines, stopped together before each rebuild so an older
-    /// spawn cannot add rows to the new list.
+    private readonly List<TaskRow> _spawnedTasks = new List<TaskRow>();
+    private const float RefreshInterval = 0.5f;
+    private static readonly Color CompletedTextColor = new Color(0.5686275f, 0.5686275f, 0.5686275f);
+    /// <summary>
+    /// Handles of the spawn, fade and refresh coroutines, stopped together on disable and before
+    /// each rebuild so an older spawn cannot add rows to the new list.
     /// </summary>
     private readonly List<Coroutine> _activeCoroutines = new List<Coroutine>();
 
@@ -48,6 +51,25 @@
     [Header("Loading Panel")]
     public GameObject loadingPanel;
 
+    /// <summary>
+    /// A spawned row: its task, the step it is listed under, the parts that vary with progress and
+    /// the state last drawn on them. The nullable flags are null until the first draw.
+    /// </summary>
+    private class TaskRow
+    {
+        public TaskItem task;
+        public StepType step;
+        public GameObject root;
+        public TextMeshProUGUI label;
+        public TextMeshProUGUI counter;
+        public SpriteRenderer statusIcon;
+        public Transform nextButton;
+
+        public bool? isCompleted;
+        public string progressStr;
+        public bool? showsButton;
+    }
+
     private void Awake()
     {
         // The logo stays empty until a step is chosen; OnDisable clears it and the rows again, so
@@ -65,6 +87,10 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllActiveCoroutines();
+        _spawnedTasks.Clear();
+
         stepLogo.sprite = null;
         foreach (Transform child in taskListContainer)
         {
@@ -120,51 +146,113 @@
 
             if (textComponent != null)
             {
-                var progressStr = GetTaskProgressString(taskItem, profile);
                 customLocalizedText.SetLocalizationKey(taskItem.taskText);
                 textComponent.text = LocalizationManager.Instance.GetLocalizedValue(taskItem.taskText);
-                var isCompleted = CheckTaskCompletion(taskItem, profile);
-                // Finished tasks show their text and counter in grey, pending ones in white.
-                textComponent.color = isCompleted ? new Color(0.5686275f, 0.5686275f, 0.5686275f) : Color.white;
-                var progressText = taskItemObj.transform.Find("Counter").GetComponentInChildren<TextMeshProUGUI>(true);
-                if (progressText != null && !string.IsNullOrEmpty(progressStr))
-                {
-                    progressText.text = progressStr;
-                    progressText.color = isCompleted ? new Color(0.5686275f, 0.5686275f, 0.5686275f) : Color.white;
-                }
-            }
-
-            // The button shows only on tasks flagged showNextButton while viewing the profile's
-            // current step. With training and AI matches done the current step is Free, so
-            // browsing Agent shows no button.
-            var shouldShowButton = taskItem.showNextButton && currentStep == GetCurrentRank(profile);
-            SetupButton(taskItemObj.transform.Find("NextButton"), shouldShowButton, OnNextButtonClicked);
-            
+            }
+
             var statusIcon = taskItemObj.transform.Find("StatusIcon");
-            if (statusIcon != null)
-            {
-                var statusSpriteRenderer = statusIcon.GetComponent<SpriteRenderer>();
-                if (statusSpriteRenderer != null)
-                {
-                    var isCompleted = CheckTaskCompletion(taskItem, profile);
-                    statusSpriteRenderer.sprite = isCompleted ? statusCompleted : statusNotComplete;
-                }
-            }
-
-            _spawnedTasks.Add(taskItemObj);
+            var row = new TaskRow
+            {
+                task = taskItem,
+                step = currentStep,
+                root = taskItemObj,
+                label = textComponent,
+                counter = textComponent != null
+                    ? taskItemObj.transform.Find("Counter").GetComponentInChildren<TextMeshProUGUI>(true)
+                    : null,
+                statusIcon = statusIcon != null ? statusIcon.GetComponent<SpriteRenderer>() : null,
+                nextButton = taskItemObj.transform.Find("NextButton")
+            };
+
+            DrawRow(row, profile);
+            _spawnedTasks.Add(row);
         }
 
         yield return new WaitForSeconds(0.2f);
 
-        // Rows can be destroyed during the wait, for example by OnDisable, so destroyed entries
-        // are skipped.
-        foreach (var taskItemObj in _spawnedTasks)
-        {
-            if (taskItemObj != null)
-            {
-                taskItemObj.SetActive(true);
-                _activeCoroutines.Add(StartCoroutine(FadeIn(taskItemObj)));
-            }
+        // Rows can be destroyed from outside during the wait, so destroyed entries are skipped.
+        foreach (var row in _spawnedTasks)
+        {
+            if (row.root != null)
+            {
+                row.root.SetActive(true);
+                _activeCoroutines.Add(StartCoroutine(FadeIn(row.root)));
+            }
+        }
+
+        _activeCoroutines.Add(StartCoroutine(RefreshRowsWhileShown()));
+    }
+
+    /// <summary>
+    /// Runs until it is stopped with the other coroutines. The first refresh comes before the first
+    /// wait, so a change made while the rows were still hidden shows at once.
+    /// </summary>
+    private IEnumerator RefreshRowsWhileShown()
+    {
+        while (true)
+        {
+            RefreshRows();
+            yield return new WaitForSeconds(RefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the existing rows from the cached profile. Without a profile they keep their last
+    /// state.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var profile = ProfileService.GetCachedProfile();
+        if (profile == null) return;
+
+        foreach (var row in _spawnedTasks)
+        {
+            if (row.root != null)
+            {
+                DrawRow(row, profile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the task's state on its row, writing only when it differs from the last draw.
+    /// </summary>
+    private void DrawRow(TaskRow row, ProfileResponse profile)
+    {
+        var isCompleted = CheckTaskCompletion(row.task, profile);
+        var progressStr = GetTaskProgressString(row.task, profile);
+        if (row.isCompleted != isCompleted || row.progressStr != progressStr)
+        {
+            row.isCompleted = isCompleted;
+            row.progressStr = progressStr;
+
+            // Finished tasks show their text and counter in grey, pending ones in white.
+            var textColor = isCompleted ? CompletedTextColor : Color.white;
+            if (row.label != null)
+            {
+                row.label.color = textColor;
+            }
+
+            if (row.counter != null && !string.IsNullOrEmpty(progressStr))
+            {
+                row.counter.text = progressStr;
+                row.counter.color = textColor;
+            }
+
+            if (row.statusIcon != null)
+            {
+                row.statusIcon.sprite = isCompleted ? statusCompleted : statusNotComplete;
+            }
+        }
+
+        // The button shows only on tasks flagged showNextButton while viewing the profile's
+        // current step. With training and AI matches done the current step is Free, so
+        // browsing Agent shows no button.
+        var showsButton = row.task.showNextButton && row.step == GetCurrentRank(profile);
+        if (row.showsButton != showsButton)
+        {
+            row.showsButton = showsButton;
+            SetupButton(row.nextButton, showsButton, OnNextButtonClicked);
         }
     }
 
@@ -231,9 +319,9 @@
 
     /// <summary>
     /// Turns the cached profile's current step into its server key and sends it to
-    /// CompleteStepAsync. On a non-null response the profile is fetched again and ReferralTable
-    /// refreshes with animation; on null only an error is logged. The loading panel is hidden on
-    /// every path.
+    /// CompleteStepAsync. On a non-null response the profile is fetched again, the rows on show are
+    /// redrawn and ReferralTable refreshes with animation; on null only an error is logged. The
+    /// loading panel is hidden on every path.
     /// </summary>
     private async void OnNextButtonClicked()
     {
@@ -261,6 +349,8 @@
         if (completeResponse != null)
         {
             await ProfileService.GetProfileAsync();
+            // The old list stays up until ReferralTable replaces it, so its button must go now.
+            RefreshRows();
             var referralUI = FindObjectOfType<ReferralTable>();
             if (referralUI != null)
             {
